Checking the chassis reference clock alarm takes two separate calls today: read whether it has occurred, then clear it so the next check sees only new alarms. Callers that poll have to repeat this pairing themselves. Provide a single read-and-clear operation for the alarm.

The reference clock alarm interface exposes a latched flag, Occurred, and a Clear method, and nothing else. Anyone who polls the alarm has to read Occurred, decide whether to call Clear, and return the value they read. The alarm stays latched until it is cleared, so a caller who forgets Clear keeps seeing true for a fault that happened long ago. Callers have no way to ask "did an alarm occur since I last looked?" in one step.

The obvious fix would be a new member on IKtPUsbChassisReferenceClockAlarm. The driver implements that interface explicitly, though (its class has IKtPUsbChassisReferenceClockAlarm.Clear), and any other implementer would stop compiling as well. An extension method in the Keysight.KtPUsbChassis namespace avoids this. It is built only from Occurred and Clear, so every existing implementation gets it for free, and callers who already import the namespace find it directly on the Alarm property. I name it CheckAndClear. It returns the value it read and calls Clear only when that value is true, so a quiet alarm costs one read and no write to the instrument. The file's header comment describes the file as interface declarations only, so I also add a sentence about the extension class.

Examples: if Occurred reads true, CheckAndClear() returns true and Clear is called, so a second CheckAndClear() returns false unless a new alarm has latched. If Occurred reads false, it returns false and Clear is never called. Today the same sequence takes two calls, and skipping the second leaves Occurred at true. One edge case remains: an alarm that latches between the read and the Clear is probably lost. This is the same window the hand-written two-call sequence has, and these members cannot close it. Calling the method on a null alarm fails the same way calling Occurred on it would.

A test against a fake alarm should check three things: Clear is called exactly once when Occurred is true, it is not called when Occurred is false, and the return value always equals the value read before clearing.

@@ -6,6 +6,8 @@
  * IIviRepeatedCapabilityCollection, so callers count, enumerate and look up elements by name.
  * ExternalSignals is a group that holds two such collections, clocks and trigger ports, rather
  * than exposing them from the root.
+ * A static extension class adds a read-and-clear helper for the reference clock alarm that is
+ * built only on the alarm's own members, so no interface or implementation changes for it.
  */
 namespace Keysight.KtPUsbChassis
 {
@@ -51,6 +53,26 @@
     {
         bool Occurred { get; }
         void Clear();
+    }
+
+    /// <summary>
+    /// Conveniences built only on the members of the reference clock alarm interface.
+    /// </summary>
+    public static class KtPUsbChassisReferenceClockAlarmExtensions
+    {
+        /// <summary>
+        /// Reads whether the alarm has occurred and, if it has, clears it so that the next call
+        /// reports only alarms latched after this one. Returns the value read before clearing.
+        /// </summary>
+        public static bool CheckAndClear(this IKtPUsbChassisReferenceClockAlarm alarm)
+        {
+            bool occurred = alarm.Occurred;
+            if (occurred)
+            {
+                alarm.Clear();
+            }
+            return occurred;
+        }
     }
 
     /// <summary>
